Script paths used by show, set and type only understand list indexes. A dictionary field such as a score table cannot be read or changed by key. "show Scores[alice]" throws, because the brackets are always parsed as a number and the value is cast to a list. That exception escapes and ends the whole command run. "show Scores" prints each entry as a bracketed pair. Paths should accept a dictionary key between the brackets. An absent key should read as null, and set should change or add an entry. A whole dictionary should show as {key: value, ...}.

Paths here are made of dot-separated segments, and any segment may carry one bracketed suffix. `Index` handles that suffix. It parses the text between the brackets with `int.Parse` and casts the value to `IList`. That is the only kind of collection a path can reach into today. A script that keeps its state in a `Dictionary<string, int>` or `Dictionary<SomeEnum, float>` cannot be inspected entry by entry. That is a common choice for scores, inventories or per-level settings.

The failure is worse than a missing feature, because of where it happens. `show` calls `Show`, and so `Resolve`, straight from the `switch` in `Do`, with no `Invoke` wrapper around it. Take "show Scores[bob]" when `Scores` holds alice 3 and bob 5. `int.Parse("bob")` throws a `FormatException`, and that exception leaves `Do` and stops `Run` partway through the script. "show Levels[3]" on a `Dictionary<int, float>` gets past the parse and then throws an `InvalidCastException` at the `(IList)` cast. `Set` also calls `Resolve(field)` before it enters `Invoke`, so "set Scores[carol] 7" crashes the same way.

Showing the whole dictionary works, but it reads badly. `Format` sends any `IEnumerable` through the list branch. A generic dictionary enumerated that way yields boxed `KeyValuePair` values, and those fall through to `ToString`. "show Scores" therefore prints "Scores = [[alice, 3], [bob, 5]]", which looks like a list of two-element lists. A `Hashtable` would be worse still, because each entry would print as the type name of `DictionaryEntry`.

For reading, `Index` keeps its early return for parts without brackets and for null values. It then takes the bracket text as a string. If the value is an `IDictionary`, it looks up the key; otherwise it keeps the old list path with `int.Parse` on that same text. Lists behave exactly as before, and dictionaries are tested first. A new `Lookup` helper finds the entry by comparing the text with `Format` of each key, rather than by converting the text to the key type. Matching on the shown text means a key is written the way show prints it. A string key is written as is, an enum key by member name and a number in invariant culture. A key that is an object with a name, such as a GameObject, matches by that name, which conversion could never produce. No parse can throw on the read path. A key that matches nothing gives null, just as a null part way through a path already does. "show Scores[carol]" then prints "Scores[carol] = null".

I considered converting the text to the dictionary's key type and calling the indexer instead. That needs reflection over the generic interfaces just to read a value. It would throw on text that does not convert and on keys that are absent. Since `Resolve` runs unguarded from `show`, avoiding throws on this path matters more than speed. Dictionaries reached from a script are small.

For printing, `Format` gets an `IDictionary` case before the general `IEnumerable` case, and after the string case, which stays first. It walks `map.Keys` and formats each key and `map[k]` recursively. "show Scores" then prints "Scores = {alice: 3, bob: 5}". Going through `Keys` and the indexer avoids a trap. Casting the dictionary's plain enumeration to `DictionaryEntry` would fail on `Dictionary<,>`, because its non-generic enumerator hands out `KeyValuePair` values. Entries keep whatever order the dictionary enumerates. Callers will notice this change in printed output, so the task names it.

Setting is the other half. Without it, "set Scores[bob] 9" would resolve to the int 5 and reach `Assign`. `Assign` splits at the last dot, gets the name "Scores[bob]" and prints "nothing to set". So `Assign` first checks whether the path ends in "]" and whether the part before the last "[" resolves to an `IDictionary`. If both hold, it hands the key text and value to a new `SetEntry` and returns. That part may itself be a dotted path such as "Menu.Scores". `SetEntry` first looks for an existing key whose shown text matches, the same way `Lookup` does. Only for a new key does it convert the text to the key type. It converts the value to the value type either way and assigns through the indexer, which adds the entry when the key is new. Both types come from the `IDictionary<,>` interface the runtime type implements, which needs `System.Collections.Generic`. A non-generic dictionary falls back to `object` for both. `Convert.ChangeType` to `object` returns the string unchanged.

The value conversion already exists in `Assign` as an inline expression: enums by member name, everything else through `Convert.ChangeType` with invariant culture. I move it into a `ConvertText` helper so that field assignment and entry assignment cannot drift apart. Its comment moves with it. Field and property setting keeps the same conversion and the same order of field before property. A key or value that does not convert throws inside the `Invoke` that `Set` already wraps around `Assign`, so it is logged and the frame still runs. That matches what the comment in `Set` promises.

Lists under `set` are unchanged. For "set Items[2] 5", `Resolve("Items")` gives an `IList`, not an `IDictionary`. The new branch is skipped, and the old path prints "nothing to set: Items[2]" as before. Setting list elements would be a separate decision. Toggles, sliders and dropdowns stored as dictionary values still go through `Set`'s own type tests first, because `Resolve` now returns the stored component.

Some limits remain. `Resolve` splits the path on every dot before looking at brackets, so a key containing a dot, such as a float key 1.5, cannot be addressed. Only one bracket per segment is read, so nested indexing still is not possible. Both were already true for lists. The comments on `Resolve` and `Index` now mention dictionary keys next to list positions, and the summary line names keys as well as indexes.

A test should pin down several cases on a script with a `Dictionary<string, int>`. "show Scores" should print the braced form, and "show Scores[bob]" should print the value. A missing key should print null without ending the run. "set Scores[bob] 9" should change the entry, and "set Scores[carol] 7" should add one. An enum-keyed dictionary would check that keys are written by member name. "show Items[1]" on a list should still print what it did before.

@@ -2,6 +2,7 @@
 // carries out typed commands, one per line, as a player's clicks, keys and typing.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -216,9 +217,18 @@
         Frame();
     }
 
-    // Any other field or property of a script or component, as Unity's Inspector sets it.
+    // Any other field or property of a script or component, as Unity's Inspector sets it, or an
+    // entry of a dictionary.
     static void Assign(string path, string value)
     {
+        // A path ending in [key] whose part before the last bracket is a dictionary sets that
+        // entry, as in "Scores[alice]" or "Menu.Scores[alice]". Lists are left to the code below.
+        int open = path.LastIndexOf('[');
+        if (path.EndsWith("]") && open > 0 && Resolve(path.Substring(0, open)) is IDictionary map)
+        {
+            SetEntry(map, path.Substring(open + 1, path.Length - open - 2), value);
+            return;
+        }
         // The path splits at its last dot. "Menu.speed" sets speed on whatever Resolve("Menu")
         // gives. A path with no dot uses the first script that has a member with that name.
         int dot = path.LastIndexOf('.');
@@ -233,11 +243,28 @@
             Console.WriteLine("nothing to set: " + path);
             return;
         }
+        object converted = ConvertText(value, type);
+        if (f != null) f.SetValue(owner, converted);
+        else p.SetValue(owner, converted);
+    }
+
+    static object ConvertText(string text, Type type)
+    {
         // Enums are parsed by member name. Other types go through Convert.ChangeType, so "0.5"
         // becomes a float.
-        object converted = type.IsEnum ? Enum.Parse(type, value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        if (f != null) f.SetValue(owner, converted);
-        else p.SetValue(owner, converted);
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    static void SetEntry(IDictionary map, string keyText, string value)
+    {
+        // An existing key is found by its shown text, as Index finds it; a new key is converted to
+        // the dictionary's key type, and the indexer then adds the entry. The value is converted
+        // to the value type. A dictionary that is not generic takes both as object.
+        Type[] types = map.GetType().GetInterfaces()
+            .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            .Select(i => i.GetGenericArguments()).FirstOrDefault() ?? new[] { typeof(object), typeof(object) };
+        object key = map.Keys.Cast<object>().FirstOrDefault(k => Format(k) == keyText) ?? ConvertText(keyText, types[0]);
+        map[key] = ConvertText(value, types[1]);
     }
 
     static MonoBehaviour[] Scripts()
@@ -248,13 +275,14 @@
             .Where(m => m.GetType().Assembly != typeof(MonoBehaviour).Assembly).ToArray();
     }
 
-    /// <summary>A scene script's field (or a scene object by name), then members and [index]es.</summary>
+    /// <summary>A scene script's field (or a scene object by name), then members, [index]es and [key]s.</summary>
     public static object Resolve(string path)
     {
         string[] parts = path.Split('.');
         // The first segment is tried as a member of each script in turn. Otherwise it names a
-        // scene object, which here may be inactive. An index on it, as in "Items[2]", applies
-        // after the lookup.
+        // scene object, which here may be inactive. An index or key on it, as in "Items[2]" or
+        // "Scores[alice]", applies after the lookup. Keys cannot contain dots, since the path is
+        // split at every dot first.
         string first = parts[0].Split('[')[0];
         object value = null;
         bool found = false;
@@ -308,11 +336,25 @@
     static object Index(object value, string part)
     {
         int open = part.IndexOf('[');
-        // Parts without brackets, and null values, pass through unchanged. Otherwise the value
-        // must be an IList, and the number between the brackets is the position.
+        // Parts without brackets, and null values, pass through unchanged. A dictionary takes the
+        // text between the brackets as a key. Otherwise the value must be an IList, and that text
+        // is the number of the position.
         if (open < 0 || value == null) return value;
-        int index = int.Parse(part.Substring(open + 1, part.IndexOf(']') - open - 1));
-        return ((IList)value)[index];
+        string key = part.Substring(open + 1, part.IndexOf(']') - open - 1);
+        if (value is IDictionary map) return Lookup(map, key);
+        return ((IList)value)[int.Parse(key)];
+    }
+
+    static object Lookup(IDictionary map, string key)
+    {
+        // Keys are matched by their shown text, so a key is written as show prints it: a string as
+        // is, an enum by member name and a number in invariant culture. A missing key gives null,
+        // like a null part way through a path.
+        foreach (object k in map.Keys)
+        {
+            if (Format(k) == key) return map[k];
+        }
+        return null;
     }
 
     public static string Show(string path) { return Format(Resolve(path)); }
@@ -324,6 +366,9 @@
         // Strings are tested before IEnumerable, because a string would otherwise print as a list
         // of its characters.
         if (value is string s) return s;
+        // Dictionaries are tested before lists too, and print as "{alice: 3, bob: 5}", keys and
+        // values formatted the same way, recursively.
+        if (value is IDictionary map) return "{" + string.Join(", ", map.Keys.Cast<object>().Select(k => Format(k) + ": " + Format(map[k]))) + "}";
         // Lists format each element the same way, recursively, giving for example "[1, 2, 3]".
         if (value is IEnumerable list) return "[" + string.Join(", ", list.Cast<object>().Select(Format)) + "]";
         if (value is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
